The duplicate job promises one scan at a time, but it does not keep that promise. Choosing another threshold, or forgetting and starting again, begins the new scan while the cancelled one may still be reading. Both then read the volume together and write to the same progress counters, so polling clients can see mixed numbers.

A new scan should begin only once the earlier one has ended, and from then on its counts should be its own. Starting must still return at once. An abandoned scan should leave no counts, error text or failure log line behind, and forgetting should also clear the counts and any old error.

The class says it runs one duplicate scan at a time, and I want that to be literally true. At present Start sets up a new CancellationTokenSource and hands the work straight to Task.Run, discarding the task it gets back. Nothing remembers the earlier worker, so nothing can tell whether it has ended. Cancelling a source is only a request, and the worker behind it goes on until it next looks at its token.

That leaves a window in which two workers are alive. How long it lasts depends on how often DuplicateScan.Run checks the token, which still has to be checked, and on how long candidates() takes, since that delegate receives no token at all. During the window both workers may be going over the same volume, which is the heavy reading that a single background job is meant to avoid.

The second effect is on the numbers. Progress is one get-only object, and Start zeroes its five counters in place before the new worker is launched. The old worker holds the same object. Whatever it writes after that zeroing lands in the new scan's counts, and nothing clears it again.

A concrete case: a scan at a threshold of 1048576 is still inside candidates() when Start is called with 10485760. Start zeroes the counters, and the second worker builds a list of 200 files and sets FilesToRead to 200. Then the first worker's list of 5000 comes back, and the present lines store bucket.Count without looking at the token, so FilesToRead becomes 5000 for a scan that has 200 files to read. With the new lines the second worker has not begun at that point. The first one comes back with its 5000, finds its token cancelled, throws before touching FilesToRead, zeroes the counters on its way out, and only then does the second worker run and store 200.

The way to get there is to keep the latest worker in a field and attach each new one to it as a continuation. The field starts as Task.CompletedTask, so the first scan needs no special case. ContinueWith with TaskContinuationOptions.None runs its delegate however the antecedent ended, which matters because a worker can still fault if the log callback throws. Awaiting the earlier task instead would rethrow that fault into a scan that had nothing to do with it.

The attachment has to happen inside the lock, next to where the source is replaced. If two calls to Start raced and each read the field outside the lock, both could attach to the same antecedent and run side by side, which is the very thing being removed. Attaching under the lock is cheap: with TaskScheduler.Default and no request for synchronous execution, the delegate is queued to the thread pool and never runs on the caller's thread. Start therefore still returns at once.

The simplest alternative is to wait for the old worker inside Start. I reject it because the job exists so that callers can poll instead of waiting. Waiting there while holding _gate would be worse still, since a finishing worker takes the same gate to record its outcome, and the two would deadlock. Another option is a fresh Progress object for each run, which would separate the counts but not the disk reads, and it would break readers who hold on to the one instance and expect it to stay live.

The worker body becomes a local function so that it can be named inside the lock and written below it. Its token is now read inside that function, because a local declared after the lock would not be assigned at the point where the continuation is created. source is assigned just before, so capturing it is fine. Task.Run used to receive the token, which kept a run cancelled before it started from running at all. The check at the top of the function takes over that role, so if someone clicks through three thresholds quickly, the middle one leaves without building a candidate list. I do not pass the token to ContinueWith: a queued continuation cancelled that way could complete before its antecedent had, and the next worker would then start too early.

Clearing the counters belongs in a finally block, conditional on the token being cancelled. Chaining makes this safe: while a worker is in its own finally, no later worker has begun, so it can only be wiping its own leftovers. A scan that completes normally keeps its counts, because its token is not cancelled. If the cancel arrives just after that check, the call that cancelled clears the counters itself under the same lock, and the finished worker writes nothing further.

There remains a stretch in which a poller sees the new scan as running while the old worker still moves the counters. I accept that and say so in the comment on Progress. Hiding it would take a second set of counters, and the numbers settle as soon as the older worker leaves. Once the new scan begins, every count is its own.

Failures need the same treatment. The present handler records an exception if _stopping is still the run's own source. That holds for a run superseded by Start, but Forget puts no new source in place. Suppose Forget is called and the worker then fails with the message "index closed": _stopping == source is still true, so Error becomes "index closed" on a job that was just told to forget everything, and the failure is logged too. Testing the token instead covers both ways of abandoning a run. In that example Error stays empty and nothing is logged. A run that has not been cancelled still records its message, clears Running and Finished, and logs the same text as before.

Forget itself also leaves things behind: it zeroes WastedTotal and MinBytes but touches neither Error nor the counters, so an error from a run that failed earlier survives it. I clear both there. With Start, Forget and the abandoned worker all needing the same five assignments, they move into one small helper that expects the gate to be held.

The cost is that a new scan can now be held up by an old one that is slow to notice its cancel, and if candidates() never returned, later scans on that job would never begin. I think that is the right trade, because overlapping reads slow both scans down anyway. It also stays local: each volume slot has its own DuplicateJob, so a slow volume does not hold up another. The stopwatch starts inside the worker, so waiting time does not count towards the duration that the job reports.

Tests can drive this through the candidates delegate. One should block the first delegate on an event, call Start with a second threshold, and assert that the second delegate is not invoked until the first is released, while Start itself has already returned. Another should release a first delegate that returns a non-empty list after Forget, and check that all counters end at zero. A third should make the delegate throw after Forget and expect an empty Error and no log call, with a companion case where an uncancelled failure still records and logs its message.

@@ -1,10 +1,11 @@
 /*
  * Runs one duplicate scan at a time in the background and keeps its answer for clients that poll.
- * Start resets the shared state under a lock and swaps in a fresh cancellation source. It then
- * hands the candidate list to DuplicateScan.Run on the thread pool. The result is published under
- * the same lock, but only if that run was not superseded. Forget cancels the scan and clears the
- * answer. Progress is one object reused across runs, so readers holding it keep seeing live
- * counts.
+ * Start cancels the scan before it, resets the shared state under a lock and swaps in a fresh
+ * cancellation source. It then queues a worker behind the previous one, so a new scan reads nothing
+ * until the cancelled scan has really ended. The worker hands the candidate list to
+ * DuplicateScan.Run on the thread pool. The result is published under the same lock, but only if
+ * that run was not superseded. Forget cancels the scan and clears the answer, counts and error.
+ * Progress is one object reused across runs, so readers holding it keep seeing live counts.
  */
 namespace Reclaim.Service;
 
@@ -22,6 +23,10 @@
     public bool Running { get; private set; }
     public bool Finished { get; private set; }
     public long MinBytes { get; private set; }
+    /// <summary>
+    /// Live counts of the scan at work. While a new scan waits for a cancelled one to end, these
+    /// can still move for the older run; they are zeroed again before the new scan begins.
+    /// </summary>
     public DuplicateScan.Progress Progress { get; } = new();
     public string Error { get; private set; } = string.Empty;
     public List<DuplicateScan.Group> Groups { get; private set; } = new();
@@ -29,6 +34,12 @@
     public DateTime FinishedUtc { get; private set; }
     public int Milliseconds { get; private set; }
     CancellationTokenSource? _stopping;
+
+    /// <summary>
+    /// The latest worker, running, queued or done. Each new worker continues from this one, which
+    /// is what keeps two scans from reading at once. Changed only under the gate.
+    /// </summary>
+    Task _worker = Task.CompletedTask;
 
     /// <summary>
     /// Compares only the threshold, so it is true for the current or last run whether or not that
@@ -54,25 +65,29 @@
             Error = string.Empty;
             Groups = new List<DuplicateScan.Group>();
             WastedTotal = 0;
-            // Counters are zeroed in place because Progress is a get-only instance shared with
-            // pollers.
-            Progress.FilesConsidered = 0;
-            Progress.FilesToRead = 0;
-            Progress.FilesRead = 0;
-            Progress.BytesRead = 0;
-            Progress.BudgetSpent = false;
+            ClearProgress();
 
             source = _stopping = new CancellationTokenSource();
+            // Queued under the lock so that two racing calls cannot both follow the same worker.
+            // The continuation runs however the earlier worker ended. It is not given the token:
+            // a cancelled link would complete early and let the next scan overtake a live one.
+            _worker = _worker.ContinueWith(_ => Scan(), CancellationToken.None,
+                                           TaskContinuationOptions.None, TaskScheduler.Default);
         }
-        var stop = source.Token;
-        _ = Task.Run(() =>
+
+        void Scan()
         {
+            var stop = source.Token;
+            // Superseded while still waiting in the queue: there is nothing to do or clean up.
+            if (stop.IsCancellationRequested) return;
             var timer = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // The candidate list is built on the worker thread, so Start returns before any
                 // pass over the index.
                 var bucket = candidates();
+                // Building the list cannot be interrupted, so a cancel during it is noticed here.
+                stop.ThrowIfCancellationRequested();
                 Progress.FilesToRead = bucket.Count;
                 var groups = DuplicateScan.Run(bucket, budgetBytes, Progress, stop,
                                                clonesPossible);
@@ -100,15 +115,28 @@
             }
             catch (Exception e)
             {
-                lock (_gate) if (_stopping == source) { Error = e.Message; Running = false; Finished = false; }
+                lock (_gate)
+                {
+                    // Nobody is waiting for an abandoned run, so its failure is not reported.
+                    if (stop.IsCancellationRequested) return;
+                    Error = e.Message;
+                    Running = false;
+                    Finished = false;
+                }
                 log("duplicates: stopped — " + e.Message);
             }
-        }, stop);
+            finally
+            {
+                // No later worker has begun yet, so this wipes only what the abandoned run wrote.
+                lock (_gate) if (stop.IsCancellationRequested) ClearProgress();
+            }
+        }
     }
 
 
     /// <summary>
-    /// Cancels any running scan and drops its answer.
+    /// Cancels any running scan and drops its answer, counts and error. A scan started afterwards
+    /// still waits for the cancelled one to end.
     /// </summary>
     public void Forget()
     {
@@ -120,8 +148,24 @@
             Finished = false;
             Groups = new List<DuplicateScan.Group>();
             WastedTotal = 0;
+            Error = string.Empty;
+            ClearProgress();
             // With MinBytes zeroed, Matches no longer reports the old threshold.
             MinBytes = 0;
         }
     }
+
+
+    /// <summary>
+    /// Zeroes the counters in place, because Progress is a get-only instance shared with pollers.
+    /// The caller holds the gate.
+    /// </summary>
+    void ClearProgress()
+    {
+        Progress.FilesConsidered = 0;
+        Progress.FilesToRead = 0;
+        Progress.FilesRead = 0;
+        Progress.BytesRead = 0;
+        Progress.BudgetSpent = false;
+    }
 }
